The radio button converter for ParamRepresentation only understands the words "HexaDecimal" and "Decimal" as its parameter. Those words differ from the real names HexNumber and PureValue, and passing a ParamRepresentation itself throws. Unchecking a button is also defined only for a pair. Markup should be able to give a button any ParamRepresentation value, or its exact name, and get a correct match. In such a group, checking a button writes its representation and unchecking one leaves the source alone, so the group may have any number of buttons. Existing bindings with the two words must behave exactly as now, and unknown parameters must still throw.

The converter sits between one source property and a set of radio buttons, and it identifies a button purely by its parameter. Today that parameter has to be one of two words, "HexaDecimal" or "Decimal", and any other parameter ends at the throw. The type being converted already has its own names, HexNumber and PureValue, so whoever writes the markup has to know a private vocabulary that matches neither of them.

The sharper form of the problem is that the most natural parameter is rejected. In XAML I can hand over an enum value with x:Static, which lets the markup compiler check the name. ConvertBack reads the parameter with "as string", so a ParamRepresentation becomes null there and falls through to the exception. The type that the converter exists to serve is the one thing its parameter cannot be.

The second limit is in the write direction. The comment in ConvertBack says that only two formats exist, so an unchecked button maps to the other one. That is sound for a pair, because both writes land on the same answer. It cannot carry over to a general parameter: a button that stands for some representation knows what to write when it is checked, but on being unchecked it has no knowledge of which sibling took over.

So I want to keep the two words as they are and put a second way of naming a button behind them. The new handling comes after the existing branches in both directions, just ahead of the throw. That order matters: if ParamRepresentation ever has a member spelled like one of the two words, the old meaning still wins and current pages see no difference. A private helper, TryGetRepresentation, reads the parameter for both directions, so Convert and ConvertBack cannot drift apart on what they accept.

I considered adding another word and another branch per format, in the pattern the file already follows. That would extend the private vocabulary and need two matching additions each time the type grows. I also considered turning the two words into aliases and sending everything through one path, but then unchecking would need one rule for everyone. Either the pair would lose its opposite write, which a single toggle bound with "HexaDecimal" may depend on, or the general case would inherit a guess.

For the general form, an unchecked button returns Binding.DoNothing, which tells the binding engine to leave the source untouched. Only the button being checked writes, so the result does not depend on how many siblings there are or on the order of their notifications. The price is that a lone check box using a representation as its parameter can set the value but never clear it. That is acceptable, because there is no single value it could sensibly clear to, and the two words remain available for that use.

Some inputs make the difference concrete. With a source of HexNumber and the value ParamRepresentation.HexNumber as the parameter, Convert throws today and will return true; with ParamRepresentation.PureValue as the parameter it will return false. In the other direction, true with the string "PureValue" throws today and will give PureValue, while false with the same string will give Binding.DoNothing. False with "HexaDecimal" yields PureValue now and will go on doing so, since that word is answered before the new code is reached.

String names need a little care. Enum.Parse on its own also accepts numeric text, so "1" could quietly turn into whichever member has that number, or into a value with no member at all. I check Enum.IsDefined with the string first, which compares against the member names exactly and respects case, and parse only after that. This keeps the matching as strict as it is for the two words: a misspelt or wrongly cased name still reaches the exception with its present text. This assumes ParamRepresentation is an ordinary enum, as its use here strongly suggests.

Several comments would become untrue and have to move along with the behaviour. The header speaks of a pair of buttons only, the note about two formats existing should be about the two words forming a pair, and the description of what reaches the throw in ConvertBack mentions every non-string parameter. One caution is worth keeping in mind for markup: in a group of more than two buttons, every button should use a representation, because a button with one of the words still writes the opposite format when it is unchecked.

Tests should pin both halves. For the words, all four combinations of word and check state should keep returning what they do now. For the new form, I would go through every member of ParamRepresentation, once as a value and once as its name, and assert that Convert is true only for the matching source, that checked gives back that member, and that unchecked gives Binding.DoNothing. Finally, a null parameter, a numeric string, a wrongly cased member name and a non-bool value in ConvertBack should all still throw.

@@ -1,8 +1,9 @@
 /*
- * Links a ParamRepresentation value to a pair of radio buttons whose converter parameter is
- * "HexaDecimal" or "Decimal". Convert tells each button whether the value matches it. ConvertBack
- * turns a button's check state back into a representation, so one source property drives both
- * buttons and either button can write it.
+ * Links a ParamRepresentation value to radio buttons. The converter parameter is the word
+ * "HexaDecimal" or "Decimal" for a pair of buttons, or a ParamRepresentation value or its member
+ * name for a group of any size. Convert tells each button whether the value matches it.
+ * ConvertBack turns a button's check state back into a representation, so one source property
+ * drives all the buttons and any of them can write it.
  */
 using velvaLix;
 using System;
@@ -14,8 +15,32 @@
     public class RepresentationConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter names a radio button, "HexaDecimal" or "Decimal". Returns whether the
-        /// current representation matches that button.
+        /// Reads a parameter that is a ParamRepresentation value or the exact name of a member.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryGetRepresentation(object parameter, out ParamRepresentation representation)
+        {
+            representation = default(ParamRepresentation);
+
+            if (parameter is ParamRepresentation)
+            {
+                representation = (ParamRepresentation)parameter;
+                return true;
+            }
+
+            // Parsing alone would also accept numbers such as "1", so the name is checked first.
+            string name = parameter as string;
+            if (name == null || !Enum.IsDefined(typeof(ParamRepresentation), name))
+                return false;
+
+            representation = (ParamRepresentation)Enum.Parse(typeof(ParamRepresentation), name);
+            return true;
+        }
+
+        /// <summary>
+        /// The parameter names a radio button: "HexaDecimal", "Decimal", or a representation given
+        /// as a value or member name. Returns whether the current representation matches that
+        /// button.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,18 +75,24 @@
                 }
             }
 
-            // Any other value type or parameter string throws.
+            // The two words are answered above, so they win over a member of the same name.
+            ParamRepresentation expected;
+            if (value is ParamRepresentation && TryGetRepresentation(parameter, out expected))
+                return (ParamRepresentation)value == expected;
+
+            // Any other value type or parameter throws.
             throw new Exception("호환되지 않는 타입입니다.");
         }
 
         /// <summary>
-        /// When one radio button is checked, its sibling's uncheck also writes back; both writes
-        /// agree because false maps to the opposite format.
+        /// With the two words, a sibling's uncheck also writes back; both writes agree because
+        /// false maps to the opposite format. With a representation as the parameter, only the
+        /// button being checked writes.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var strParam = parameter as string;
-            // Only two formats exist, so an unchecked button maps to the other one, e.g.
+            // The two words form a pair, so an unchecked button maps to the other one, e.g.
             // unchecking HexaDecimal yields PureValue.
             if (strParam != null && value is bool)
             {
@@ -82,8 +113,19 @@
                 }
             }
 
-            // This is reached for a non-bool value, a null or non-string parameter, or an unknown
-            // parameter string.
+            ParamRepresentation representation;
+            if (value is bool && TryGetRepresentation(parameter, out representation))
+            {
+                if ((bool) value)
+                    return representation;
+
+                // An unchecked button cannot know which sibling replaced it, so it leaves the
+                // source alone.
+                return Binding.DoNothing;
+            }
+
+            // This is reached for a non-bool value, a null parameter, or a parameter that is
+            // neither one of the two words nor a representation.
             throw new Exception("호환되지 않는 타입입니다.");
         }
     }
